Tidy up how the sample scene is built. Most entries spell out the same steps by hand: put an object down, hang a script on it, sometimes hop back to the object to add a second component. Three objects repeat the same switch-off before their scripts go on, and the agent and the tower each write out an identical unit. The repetition hides what is particular to each sample and makes it easy for two copies to drift apart. Each step should be stated once, while the scene keeps the same objects, positions, components, values and order.

The scene builder is one long method, and many of its lines do the same small thing: they call FurySample.Put with a name and two coordinates, then chain AddComponent onto the result. Nine samples in these lines need exactly one script and nothing else before it: shake, armageddon, bbb, dummy, cp, expbar, move, rotate and info. The interesting part of each line is the script type and the position, and at present that sits between two calls that never vary.

Three more samples, water, clip camera and cfx, need a component in place before their script. They get it with a longer chain: add the first component, go back through gameObject, add the second. This is correct, but the reader has to follow the hop to see that Water sits on the same object as the MeshRenderer, and that the returned value is the second component, not the first.

The third repetition carries meaning. For placed, scroll and tower the object is put down and switched off at once, before its scripts are added. The comment above placed says why for two of them: the helper and the scroll read their fields in Awake. If someone adds another such sample and puts SetActive(false) after AddComponent, the fields arrive too late. Putting the object down already inactive makes that order part of one step instead of something each entry has to remember.

The last one is the unit. The agent and the tower both pass new Fury.Database.Unit { _Health = 500 } and 0 to FurySample.Seat. Nothing in the scene suggests the two are meant to differ, so I want that stated once. Each call must still build its own Unit, though. Sharing a single instance between two objects would be a different thing, and I have no reason to assume the seating code tolerates it.

So I add four small private helpers at the end of the class. Put<T> places an object and returns the script it adds. Put<TNeeded, T> does the same with a required component first, and is built on the first one. PutInactive returns a GameObject that is already switched off. SeatUnit seats an object with the 500 health unit. I keep them here rather than on FurySample because they only serve the way this scene is written, and widening a helper class that other samples probably use is more than the problem calls for.

I consider having PutInactive add the script too and return it, to match Put<T>. It does not fit the tower, which takes a BoxCollider before its TowerController, and the scroll code goes on using list as a GameObject. Returning the object suits all three, and the caller still decides when to switch it on. That matters because placed is activated right after its offset is set, while the scroll still has its fields and page to fill in first. I also consider a table of names, types and positions, but several samples set a field on the returned script, and a table would lose that typed access.

Some entries should stay as they are. The frost object has its eulerAngles set before FrostEffect is added, so folding it into Put<T> would swap those two steps, and the effect may well look at its rotation when it wakes. The tower's meshes pass a fourth argument, the parent, and already share one expression inside a Select, so a further overload for them buys little. The coordinates in the helpers are int, because every position passed through them is a whole number and an int is accepted wherever the present literals are.

Taking two samples through by hand: today "shake" at -5, 4 gives an object of that name with a ShakeEffect, and the returned component is dropped. Put<ShakeEffect>("shake", -5, 4) makes the same FurySample.Put call and the same AddComponent<ShakeEffect> call, with the result again ignored. For "water" at 6, 0, the present chain adds a MeshRenderer, then a Water, and sets Velocity to (0.2, 0.1) on the Water. Put<MeshRenderer, Water>("water", 6, 0) adds the two in that same order and returns the Water, so the assignment lands on the same component.

The one variable that changes type is rising. It is a GameObject now and becomes the bbb script, but the only use of it in these lines once bbb is added is rising.transform, and a component's transform is that of its object, so dummy follows the same target. The generic helpers need a Component constraint, because AddComponent<T> asks for it and because the second one reads gameObject from what the first returns.

A check on this should pin down the finished scene rather than the helpers: the same objects in the same order at the same positions, with MeshRenderer before Water, Camera before scissor and ParticleSystem before mycfx. It should also confirm that placed wakes with offset already 1, that tower is still inactive when its BoxCollider and TowerController go on, and that the agent and the tower are seated with two separate units of 500 health each. Comparing what the scene prints before and after is probably the cheapest way to see all of that at once.

@@ -17,18 +17,17 @@
         GameObject frost = FurySample.Put("frost", -8, 4);
         frost.transform.eulerAngles = new Vector3(0, 45, 0);
         frost.AddComponent<FrostEffect>().duration = 2;
-        FurySample.Put("shake", -5, 4).AddComponent<ShakeEffect>();
+        Put<ShakeEffect>("shake", -5, 4);
         Example.Watched.Add((GameObject)Object.Instantiate(Resources.Load("overlayscreen2")));
-        FurySample.Put("armageddon", -2, 4).AddComponent<ArmageddonEffect>();
-        GameObject rising = FurySample.Put("bbb", 1, 4);
-        rising.AddComponent<bbb>();
-        FurySample.Put("dummy", 3, 4).AddComponent<dummy>().follow = rising.transform;
-        FurySample.Put("cp", 5, 4).AddComponent<cp>().finalDest = new Vector3(8, 0, 4);
+        Put<ArmageddonEffect>("armageddon", -2, 4);
+        bbb rising = Put<bbb>("bbb", 1, 4);
+        Put<dummy>("dummy", 3, 4).follow = rising.transform;
+        Put<cp>("cp", 5, 4).finalDest = new Vector3(8, 0, 4);
 
         // Middle row. The agent's unit comes first, so it holds back none of the agent's scripts and
         // KYAgent starts before its kkk child.
         GameObject agent = FurySample.Put("agent", -8, 0);
-        FurySample.Seat(agent, new Fury.Database.Unit { _Health = 500 }, 0);
+        SeatUnit(agent);
         agent.AddComponent<SkeletonAnimation>();
         agent.AddComponent<KYAgent>();
         GameObject bar = Upgrade.Child(agent, "HPBar");
@@ -45,17 +44,15 @@
         skeleton.skeletonDataAsset = new SkeletonDataAsset();
         skeleton.Initialize();
         boy.AddComponent<Spineboy>();
-        Expbar exp = FurySample.Put("expbar", 3, 0).AddComponent<Expbar>();
+        Expbar exp = Put<Expbar>("expbar", 3, 0);
         (exp.curr, exp.target, exp.cl, exp.tl) = (30, 80, 1, 2);
-        FurySample.Put("water", 6, 0).AddComponent<MeshRenderer>().gameObject.AddComponent<Water>().Velocity = new Vector2(0.2f, 0.1f);
+        Put<MeshRenderer, Water>("water", 6, 0).Velocity = new Vector2(0.2f, 0.1f);
 
         // Bottom rows. The helper and the scroll read their fields in Awake.
-        GameObject placed = FurySample.Put("placed", 0, -2);
-        placed.SetActive(false);
+        GameObject placed = PutInactive("placed", 0, -2);
         placed.AddComponent<KYPlacementHelper>().offset = 1;
         placed.SetActive(true);
-        GameObject list = FurySample.Put("scroll", -5, -4);
-        list.SetActive(false);
+        GameObject list = PutInactive("scroll", -5, -4);
         KYScroll scroll = list.AddComponent<KYScroll>();
         (scroll.childCount, scroll.offsetX, scroll.startX, scroll.startY) = (2, 1, -5, 0);
         scroll.pageGO = Upgrade.Child(list, "page");
@@ -69,21 +66,46 @@
         }
         Upgrade.Button(Upgrade.Child(list, "but_left"), scroll, "onClickLeft");
         Upgrade.Button(Upgrade.Child(list, "but_right"), scroll, "onClickRight");
-        scissor clip = FurySample.Put("clip camera", -2, -4).AddComponent<Camera>().gameObject.AddComponent<scissor>();
+        scissor clip = Put<Camera, scissor>("clip camera", -2, -4);
         (clip.x, clip.y, clip.w, clip.h) = (-0.2f, 0, 0.5f, 1);
-        FurySample.Put("cfx", 1, -4).AddComponent<ParticleSystem>().gameObject.AddComponent<mycfx>();
-        FurySample.Put("move", 3, -4).AddComponent<MoveSample>();
-        FurySample.Put("rotate", 5, -4).AddComponent<RotateSample>();
-        FurySample.Put("info", 7, -4).AddComponent<SampleInfo>();
+        Put<ParticleSystem, mycfx>("cfx", 1, -4);
+        Put<MoveSample>("move", 3, -4);
+        Put<RotateSample>("rotate", 5, -4);
+        Put<SampleInfo>("info", 7, -4);
 
         // The tower shows the mesh of its level; it is seated as a unit once the match starts.
-        GameObject tower = FurySample.Put("tower", 7, -2);
-        tower.SetActive(false);
+        GameObject tower = PutInactive("tower", 7, -2);
         tower.AddComponent<BoxCollider>();
         TowerController towers = tower.AddComponent<TowerController>();
         towers.tLevel = 2;
         MeshRenderer[] meshes = new[] { "base", "lv1", "lv2", "lv3", "lv4" }.Select(n => FurySample.Put(n, 7, -2, tower).AddComponent<MeshRenderer>()).ToArray();
         (towers.towerBase, towers.towerLv1, towers.towerLv2, towers.towerLv3, towers.towerLv4) = (meshes[0], meshes[1], meshes[2], meshes[3], meshes[4]);
-        FurySample.Seat(tower, new Fury.Database.Unit { _Health = 500 }, 0);
+        SeatUnit(tower);
+    }
+
+    // Puts down an object with one script on it and returns the script.
+    static T Put<T>(string name, int x, int z) where T : Component
+    {
+        return FurySample.Put(name, x, z).AddComponent<T>();
+    }
+
+    // The same for a script that needs another component on its object first.
+    static T Put<TNeeded, T>(string name, int x, int z) where TNeeded : Component where T : Component
+    {
+        return Put<TNeeded>(name, x, z).gameObject.AddComponent<T>();
+    }
+
+    // Puts down an object already switched off, so its scripts wake only once it is switched on.
+    static GameObject PutInactive(string name, int x, int z)
+    {
+        GameObject made = FurySample.Put(name, x, z);
+        made.SetActive(false);
+        return made;
+    }
+
+    // Seats an object as a unit of its own, the same way for the agent and the tower.
+    static void SeatUnit(GameObject body)
+    {
+        FurySample.Seat(body, new Fury.Database.Unit { _Health = 500 }, 0);
     }
 }
